The live update log parser is roundabout in how it recognises log text. Session events are found through a list position that is cast to an enum, so two declarations must stay in the same order for the right event to be handled. The session end message is read with spelled-out regex type names, match collections used only for their first entry, and checks that are repeated or can never fail. Make the event and message matching direct and readable. The rows produced must stay exactly as they are, including for unknown events and oversized counts.

The parser does two kinds of text recognition, and both take a detour. Event names go from a string to a list index, from that index to an enum value through a cast, and only then to a case label. The end message goes through a Regex object and a MatchCollection, although only the first match is ever read. Neither detour changes a result, but both hide a simple question: which text is this, and what does it say?

The event lookup is the more fragile of the two. _SessionEventsMap and SessionEvents are separate declarations joined only by position: entry 0 has to be the start event because SESSION_START is 0, and entry 1 the end event because SESSION_END is 1. Inserting a name at the top of the list would compile and quietly send a start line to the end handler. The comment explains the rule, but nothing enforces it.

SESSION_UNKNOWN adds to this. It is -1 because that is what IndexOf returns for text it does not find, and no case label mentions it; the value simply falls to default. A reader has to know the return convention of IndexOf to see that unknown events are ignored. That fact belongs in the switch itself.

So I switch on the trimmed text directly, with SessionStartEvent and SessionEndEvent as string constants for the case labels. C# compares strings in a switch by ordinal equality, and List<string>.IndexOf uses the default string equality, which is ordinal too. Matching therefore stays case-sensitive and whole-string. The list and the enum then have no purpose left and can go, and the order of the two constants means nothing.

With fields[1] equal to " SESSION START EVENT ", the present code trims it, gets index 0, casts that to SESSION_START and calls ProcessSessionStart. The new switch trims it, meets SessionStartEvent and makes the same call with the same arguments. With "SESSION END FAILED EVENT", the present code gets -1 and reaches default; the new one finds no equal label and reaches default as well. A lower-case "session start event" is ignored either way.

An alternative is to keep the enum and replace the list with a dictionary from text to SessionEvents. That would remove the dependence on order, but it would still carry an extra type and an extra lookup for two names that are each used once. Numbering the events helps nobody, since the numbers are only ever used to get back to a case label. Constants in the labels are the shorter path.

The message parsing has a different sort of clutter. Each regex type is written with its full System.Text.RegularExpressions prefix, which pushes the pattern name far to the right. Each lookup builds a Regex, asks for all matches, checks that there is at least one and then indexes entry 0. Regex.Match with a Success check says the same thing in one step, and the first match it returns is the same match as entry 0 of the collection.

The Groups.Count checks can go. On a successful match the number of groups is fixed by the pattern, not by the input, so a log line cannot influence the outcome. In the successful and failed blocks the same comparison with 2 even appears twice in one condition. SuccessfulUpdatePattern and FailedUpdatePattern each have one capturing group, which together with the whole match makes exactly 2, so the test always passes once something has matched.

I considered holding the compiled patterns in static Regex fields. That is tempting, but a Regex built with IgnoreCase takes its case rules from the culture current at construction, so a static field would fix that at first use of the class. The static Regex.Match call takes the pattern and RegexOptions.IgnoreCase at the point of use, which stays closest to what happens now and lets the pattern constants remain as they are.

The three update counts differ only in their pattern and target column, so they deserve one small method, SetUpdateCount, taking the column, the pattern and the message. It passes an int to SetData just as the present blocks do, and leaves the column alone when nothing matches. The error information stays separate, because it reads two groups and stores them as strings; bending a shared method to cover both shapes would make it harder to follow.

Take the message "2 were installed, 1 failed to install". The present blocks match "2" and "1", parse them and store 2 under SuccessfulUpdates and 1 under FailesUpdates. SetUpdateCount captures the same first groups and stores the same integers in the same columns. The member FailesUpdates keeps its odd spelling, as renaming it has nothing to do with matching.

The oversized count needs care. For "99999999999 were installed, 1 failed to install", int.Parse throws an OverflowException on the first number. Today control leaves the try at that point, so the failed count is never looked at, even though it would parse. I leave the parse able to throw and keep the three calls inside the existing try, in the order available, successful, failed. Switching to int.TryParse would look neater but would store the 1 that is skipped today, and that would change the rows.

The comments have to move with the code. The note on list indexes and SESSION_UNKNOWN disappears along with what it describes, and the default branch gains a line saying that other events are ignored. The remark on oversized numbers splits: the method says that the parse can throw, and the caller says what its catch means for the later counts. The handler methods keep their signatures, and the parser is constructed elsewhere with a Db and a log file name, which the constructor still accepts.

A test should pin the rows rather than the helpers: a start line followed by a successful end line gives one row with both times and the stored counts, and an unrecognised event between them changes nothing. One case should use a message in different letter case, since IgnoreCase applies to the message but not to the event name. Another should use the oversized installed count and check that the failed count stays unset. The short names Regex and Match probably clash with nothing in the namespaces used here, and a build settles that at once.

@@ -20,15 +20,12 @@
         const string SuccessfulUpdatePattern = @"(\d+) were installed";
         const string FailedUpdatePattern = @"(\d+) failed to install";
 
+        // Names of the events that open and close a row. The trimmed event text must equal one
+        // of them exactly, including case.
+        const string SessionStartEvent = "SESSION START EVENT";
+        const string SessionEndEvent = "SESSION END SUCCESSFUL EVENT";
+
         private Db _db;
-        /// <summary>
-        /// A list index maps to a SessionEvents value; text not in the list gives -1, which is
-        /// SESSION_UNKNOWN.
-        /// </summary>
-        private List<string> _SessionEventsMap = new List<string>()
-        {"SESSION START EVENT",
-         "SESSION END SUCCESSFUL EVENT"
-        };
 
         /// <summary>
         /// Column names and numbers for the LiveUpdate log table.
@@ -47,15 +44,6 @@
             FailesUpdates = 6
         }
 
-        private enum SessionEvents : int
-        {
-            SESSION_UNKNOWN = -1,
-            SESSION_START = 0,
-            SESSION_END = 1
-        }
-
-
-
         public LiveUpdateLogParser(Db db, string logfile) : base()
         {
             _db = db;
@@ -96,20 +84,20 @@
                 return null;
 
             // Look for certain lines to write rows.
-            switch ((SessionEvents)_SessionEventsMap.IndexOf(fields[1].Trim()))
-            {
-                case SessionEvents.SESSION_START:
+            switch (fields[1].Trim())
+            {
+                case SessionStartEvent:
                     // fields[2] may be absent, as only two fields are guaranteed by the check
                     // above.
                     ProcessSessionStart(datestr, fields.Length > 2 ? fields[2] : string.Empty);
                     break;
 
-                case SessionEvents.SESSION_END:
+                case SessionEndEvent:
                     ProcessSessionEnd(datestr, fields.Length > 2 ? fields[2] : string.Empty);
                     break;
 
                 default:
-
+                    // Any other event is ignored.
                     break;
             }
 
@@ -195,6 +183,24 @@
         }
 
         /// <summary>
+        /// Store the number captured by the first match of a pattern in the given column. The
+        /// column is left alone when the message does not match.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="pattern"></param>
+        /// <param name="input"></param>
+        private void SetUpdateCount(Columns column, string pattern, string input)
+        {
+            Match match = Regex.Match(input, pattern, RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                // The patterns require digits, but a value too large for int makes int.Parse
+                // throw. The caller handles that.
+                this.SetData((int)column, int.Parse(match.Groups[1].Value));
+            }
+        }
+
+        /// <summary>
         /// Parse the EVENT SESSION END return codes message for general error code and error code 
         /// </summary>
         /// <param name="input"></param>
@@ -203,16 +209,14 @@
             try
             {
                 //Check for error code in the input String
-                System.Text.RegularExpressions.Regex reE = new System.Text.RegularExpressions.Regex(ErrorPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.MatchCollection mE = reE.Matches(input);
+                Match match = Regex.Match(input, ErrorPattern, RegexOptions.IgnoreCase);
                 // For example, "return code of 4, failure" gives ErrorCode "4" and ErrorDetails
                 // "failure".
-                if (mE.Count >= 1 && mE[0].Groups.Count >= 3)
+                if (match.Success)
                 {
-                    this.SetData((int)Columns.ErrorCode, mE[0].Groups[1].Value);
-                    this.SetData((int)Columns.ErrorDetails, mE[0].Groups[2].Value);
+                    this.SetData((int)Columns.ErrorCode, match.Groups[1].Value);
+                    this.SetData((int)Columns.ErrorDetails, match.Groups[2].Value);
                 }
-
             }
             catch (Exception)
             {
@@ -227,32 +231,10 @@
         {
             try
             {
-                //Check for Available updates in the input String
-                System.Text.RegularExpressions.Regex reA = new System.Text.RegularExpressions.Regex(AvailableUpdatesPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.MatchCollection mA = reA.Matches(input);
-                if (mA.Count >= 1 && mA[0].Groups.Count >= 2)
-                {
-                    // The regular expressions require digits, but a value too large for int makes
-                    // int.Parse throw. The catch then skips any counts not yet set.
-                    this.SetData((int)Columns.AvailableUpdates, int.Parse(mA[0].Groups[1].Value));
-                }
-
-                //Check for successful updates in the input String
-                System.Text.RegularExpressions.Regex reS = new System.Text.RegularExpressions.Regex(SuccessfulUpdatePattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                mA = reS.Matches(input);
-                if (mA.Count >= 1 && mA[0].Groups.Count >= 2 && mA[0].Groups.Count >= 2)
-                {
-                    this.SetData((int)Columns.SuccessfulUpdates, int.Parse(mA[0].Groups[1].Value));
-                }
-
-                //Check for failed updates in the input String
-                System.Text.RegularExpressions.Regex reF = new System.Text.RegularExpressions.Regex(FailedUpdatePattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                mA = reF.Matches(input);
-                if (mA.Count >= 1 && mA[0].Groups.Count >= 2 && mA[0].Groups.Count >= 2)
-                {
-                    this.SetData((int)Columns.FailesUpdates, int.Parse(mA[0].Groups[1].Value));
-                }
-
+                // If a count is too large for int, the catch skips it and the counts after it.
+                SetUpdateCount(Columns.AvailableUpdates, AvailableUpdatesPattern, input);
+                SetUpdateCount(Columns.SuccessfulUpdates, SuccessfulUpdatePattern, input);
+                SetUpdateCount(Columns.FailesUpdates, FailedUpdatePattern, input);
             }
             catch (Exception)
             {
